A calendar-event creation request can be built in shapes the server cannot accept, and nothing says so until the request has been sent. TypeIdentifier is the one field typed as non-nullable, yet leaving it unassigned, or assigning null, goes through unnoticed. The three Reference fields only mean something relative to Type, yet they can be sent without it. Callers should be able to ask a finished request what is wrong with it, and to get an exception that lists those problems. Building and enumerating a request must keep working exactly as today.

The class stores each field as an InputPropertyInfo entry that a setter fills with the GraphQL name and the assigned parameter. GetPropertyValues yields every entry whose Name is non-null. The class never looks at what was assigned. It does not check that a field the schema treats as required is present, and it does not check that fields which depend on each other arrive together. Whatever the caller assembles is passed on unchanged, and the only judge of it is the server.

Two rules come straight from the file. TypeIdentifier is declared as QueryBuilderParameter<System.String>. Every other string field is System.String?, so typeIdentifier is the non-nullable input of the mutation. The class documentation also says the Reference fields "mean what Type gives them". A reference sent without a type has nothing to be read against. Both rules belong to this input type alone and to no sibling, so the check belongs here.

I do not want the rules to change how the request is built or serialized. The CreateCalendarEvent mutation is probably driven by tests that construct the object and send it through an ApiRequest. Throwing from a setter would break code that assigns fields in any order, and so would throwing from GetPropertyValues. A request that is only half built is normal while assignments are still going on. I therefore add two public methods and leave the properties and the enumeration as they are. GetValidationErrors returns one message per broken rule in a fixed order, and an empty list means no rule is broken. EnsureValid throws an InvalidOperationException that joins those messages, for callers that want a hard stop. Newtonsoft does not serialize methods, so the JSON stays the same. The IGraphQlInputObject enumeration is untouched, so the GraphQL arguments stay the same as well.

I also considered validating inside GetPropertyValues and skipping entries that are meaningless there, such as a reference without a type. That would quietly change which arguments go out. The file says in several places that an assigned field is always sent, including a reference assigned null. Dropping fields behind the caller's back would contradict that contract. Reporting the problems and leaving the decision to the caller keeps the contract intact.

The checks rely only on what the entries already expose, which is Name and Value. These are the same members GetPropertyValues and the getters use. A small private helper, HasParameter, treats an entry as carrying something when it has been assigned (Name non-null) and its Value, the stored parameter object, is non-null. Because the unassigned fields are default entries, reading Name and Value on them is safe. GetPropertyValues already does exactly that for Name.

For typeIdentifier I distinguish two failures because the caller fixes them differently. If Name is null, the field was never assigned, and the message says "typeIdentifier is required but was never assigned." If it was assigned but Value is null, the caller assigned a null parameter. The request would then carry typeIdentifier with nothing in it, and the message says it "cannot be sent as a null parameter."

For the references, the check runs only when Type does not carry a parameter, that is, when it is unassigned or assigned null. In that case each reference that does carry a parameter produces "<name> is set but type is not, so it has no meaning to resolve against.", using the entry's own Name (referenceOne, referenceTwo, referenceThree). That keeps the messages in declaration order. A reference assigned a null parameter is treated as no reference, because it says nothing that needs a type. This matches the existing comment that such a reference is still sent with a null parameter. I extend that comment so it also states how validation sees it.

There is one limit I accept and state honestly. The check looks at the parameter object, not at the value wrapped inside it. A QueryBuilderParameter<System.String> that wraps a null string, or one that stands for a query variable, probably cannot be told apart from a filled one without reaching into the parameter's own members. The file does not use those members anywhere, and I do not want to depend on them. So "null parameter" in the messages means exactly the null parameter object.

StartUtc and EndUtc stay outside these rules. The file says explicitly that either can be sent without the other and that the class never compares them. A comparison would need the wrapped DateTime, which runs into the same limit as above. I leave that comment true and untouched.

Take a request that assigns only ReferenceOne, with a non-null parameter. Today GetPropertyValues yields a single entry, referenceOne, and nothing warns the caller. With the new methods, GetPropertyValues still yields that single entry. GetValidationErrors returns two messages in this order: "typeIdentifier is required but was never assigned." and "referenceOne is set but type is not, so it has no meaning to resolve against." EnsureValid throws with "CreateCalendarEvent is not valid: " followed by both messages joined by a space.

Now take a request with Type and TypeIdentifier assigned non-null parameters and ReferenceTwo assigned a non-null parameter. The enumeration yields type, typeIdentifier and referenceTwo, as before. GetValidationErrors returns an empty list, and EnsureValid returns without throwing. If the same request assigns ReferenceTwo = null instead, the entry is still yielded, as the existing comment promises for references. Validation stays silent because a null reference needs no type.

Several comments need to follow the new behaviour. The file header and the class summary currently describe the class as collecting and yielding only. They should now say where checking happens and what it checks. Type and TypeIdentifier gain short summaries that state their role in the rules. ReferenceOne gains a summary that covers all three references. The GetPropertyValues summary should say outright that it applies none of these rules, so nobody later assumes the enumeration filters bad requests. No existing comment becomes false. The additions only keep the documentation complete.

No new import is needed. List<string>, IReadOnlyList<string> and string.Join come from System.Collections.Generic and System, which are already imported. The new members sit in their own region ahead of the IGraphQlInputObject region, so the interface implementation stays where it is.

A test should pin down the empty-list case for a request with type and typeIdentifier assigned. It should also pin down the exact message and its order for an unassigned typeIdentifier, and separately for a typeIdentifier assigned null. It should check that each reference is reported only when type is absent or null, and that a reference assigned null is not reported. It should check that EnsureValid throws InvalidOperationException exactly when the list is non-empty. Finally, it should confirm that GetPropertyValues still yields the same entries, in the same order, for an invalid request as it does today.

@@ -4,6 +4,9 @@
  * the stored value back to the property's parameter type. The IGraphQlInputObject implementation
  * yields only the entries that were assigned. When Newtonsoft writes the object, the JsonConverter
  * attributes route each property through the QueryBuilderParameterConverter for its own type.
+ * Nothing is checked while fields are assigned or enumerated. GetValidationErrors and EnsureValid
+ * check a finished request against the rules of event creation (typeIdentifier is required, and a
+ * reference only means something when type is sent) before it goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 	/// <summary>
 	/// Input for creating a calendar event. Type and TypeIdentifier name the entity the event
 	/// belongs to; the three Reference fields mean what Type gives them.
+	/// TypeIdentifier must be sent with a parameter, and a reference sent without Type cannot be
+	/// resolved. GetValidationErrors reports either problem before the request is sent, and
+	/// EnsureValid turns that report into an exception.
 	/// </summary>
 	public class CreateCalendarEvent : IGraphQlInputObject
 	{
@@ -25,6 +31,10 @@
 		/// </summary>
 		private InputPropertyInfo _type;
 
+		/// <summary>
+		/// Kind of entity the event belongs to. Validation reports every reference that carries a
+		/// parameter while this is unassigned or assigned null.
+		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CalendarEventType?>))]
 		public QueryBuilderParameter<CalendarEventType?> Type
 		{
@@ -36,6 +46,10 @@
 
 		private InputPropertyInfo _typeIdentifier;
 
+		/// <summary>
+		/// Identifier of the entity the event belongs to. Required: validation reports it when it is
+		/// never assigned or is assigned a null parameter.
+		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String>))]
 		public QueryBuilderParameter<System.String> TypeIdentifier
 		{
@@ -83,11 +97,16 @@
 
 		private InputPropertyInfo _referenceOne;
 
+		/// <summary>
+		/// First reference of the entity named by Type. ReferenceTwo and ReferenceThree follow the
+		/// same rule: validation reports any of them holding a parameter while Type does not.
+		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<System.String?>))]
 		public QueryBuilderParameter<System.String?> ReferenceOne
 		{
 			get { return (QueryBuilderParameter<System.String?>)_referenceOne.Value; }
 			// Assigning null to a reference still sends referenceOne, carrying a null parameter.
+			// Validation treats that null parameter as no reference at all.
 			set { _referenceOne = new InputPropertyInfo { Name = "referenceOne", Value = value }; }
 		}
 
@@ -109,11 +128,65 @@
 			set { _referenceThree = new InputPropertyInfo { Name = "referenceThree", Value = value }; }
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the assigned fields against the rules a creation request has to meet and returns one
+		/// message per broken rule, in a fixed order. An empty list means the request is well formed.
+		/// Nothing is sent or changed by this check.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (_typeIdentifier.Name == null)
+				errors.Add("typeIdentifier is required but was never assigned.");
+			else if (_typeIdentifier.Value == null)
+				errors.Add("typeIdentifier is required and cannot be sent as a null parameter.");
+
+			if (!HasParameter(_type))
+			{
+				AddReferenceWithoutTypeError(errors, _referenceOne);
+				AddReferenceWithoutTypeError(errors, _referenceTwo);
+				AddReferenceWithoutTypeError(errors, _referenceThree);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every broken rule when GetValidationErrors
+		/// finds any; returns quietly otherwise.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var errors = GetValidationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException("CreateCalendarEvent is not valid: " + string.Join(" ", errors));
+		}
+
+		/// <summary>
+		/// An entry carries something when a setter filled it and the stored parameter is not null.
+		/// </summary>
+		private static bool HasParameter(InputPropertyInfo entry)
+		{
+			return entry.Name != null && entry.Value != null;
+		}
+
+		private static void AddReferenceWithoutTypeError(List<string> errors, InputPropertyInfo reference)
+		{
+			if (HasParameter(reference))
+				errors.Add(reference.Name + " is set but type is not, so it has no meaning to resolve against.");
+		}
+
+		#endregion
+
 		#region IGraphQlInputObject
 
 		/// <summary>
 		/// Yields the assigned fields in declaration order. A property never assigned is left out of
-		/// the request.
+		/// the request. The rules checked by GetValidationErrors are not applied here, so a request
+		/// that breaks them is still yielded exactly as assigned.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
